The developer console prints every line it holds, so one failed command soon drowns among ordinary output and can only be found by scrolling. Let the person at the console narrow the log. Ctrl+F (Cmd on macOS) should show only lines containing the text typed so far, ignoring case, and take that text off the input line; with nothing typed it lifts the text filter. Ctrl+E should switch between error lines and all lines. Each match keeps the command it followed above it, the prompt row says what is shown and how many lines match, and nothing is lost from the backlog. An un-narrowed log looks as it does today.

The console log has one way of presenting itself: everything in the backlog, in order. AppendConsoleLines splits the incoming text, stores each line with its error flag in _consoleLines, and then prints either the new tail or, after a trim, the whole backlog again. The error flag is used for nothing but passing a colour decision on to AddConsoleLogLine. So a person looking for the one command that failed has to scroll for a differently coloured line, even though the data needed to pick it out is already stored.

The useful fact in the present code is that the backlog and the RichTextLabel are already separate things, and the trim path proves that the label can be cleared and rebuilt from the list. Narrowing is therefore a matter of choosing which entries are printed, not of storing anything new per line. I leave the tuple in _consoleLines as it is, because other parts of the class may read that list, and I only extend its comment to say that a change of filter re-prints from it as well.

The first obstacle is the index passed to AddConsoleLogLine. It is the backlog position, and a newline is written whenever it is above zero. Once some lines are skipped, the first printed line may well be backlog line 7, and the log would open with a blank row. What the method really needs is the row number within the label, so I rename the parameter to row and feed it from a running counter, _consoleRows. With no filter every line gets a row, so the two numbers agree and the output is the same as now.

That counter brings a risk the old index did not have: it can go stale if something outside AppendConsoleLines empties the backlog and the label together, which a clear command probably does. Today such a clear works by itself, because the next index is zero again. I keep that property by starting the counters afresh whenever the backlog was empty before the append, and by doing the same on every full re-print.

An error on its own is not much help when the command that caused it has been filtered away. Submitted lines are echoed into the same log with a leading "> ", and the engine console path does so for the commands it runs, so the echo can be recognised in the backlog. PrintConsoleLine remembers the latest echo and, when a later line matches, prints that echo first and then forgets it. Since everything between the two was skipped, order is preserved, and a command with five matching lines is shown once above them. An output line that happens to begin with "> " would be taken for an echo; I accept that, since the cost is one misleading heading in a narrowed view.

Take a backlog of four lines: "> area list", "nothing here", "> open door", and "no such door" flagged as an error. Under the present lines all four are always printed, at indices 0 to 3. Narrowed to errors, the first three do not match, but "> open door" replaces "> area list" as the remembered echo. The fourth line matches, so the label gets "> open door" as row 0 and "no such door" as row 1, and the prompt row reads "errors: 1 of 4".

With the text "DOOR" and errors switched off, the same backlog gives the last two lines again, this time because both contain the word with case ignored, and the count is 2 of 4. The echo is a match in its own right there and must not be printed twice, which is why the remembered index is compared with the current one before a heading is written. The count covers matches only; a heading that is there just for context does not raise it.

For the way in, I considered a separate search field in the panel. It would need its own focus handling, because the prompt's LineEdit is what sets HeldInput.TextFocus on entering and clears it on leaving, and ConsoleFocused asks about that one control. A second field would have to join both or typed letters could count as held game input. Reusing the line that already has focus avoids all of that: whatever is typed becomes the filter when Ctrl+F is pressed. A console command would be the other candidate, but its own echo and answer would land in the very log being narrowed.

Taking the text also clears the input line. Otherwise the next Enter would run the search word as a command. This has a consequence for held keys: if key repeats were honoured, the first Ctrl+F would take the text and the repeat would find an empty line and lift the filter immediately. OnConsoleKey therefore ignores echo events. For Ctrl+E a repeat would merely flicker between the two views, and the same check covers it.

The modifier test uses IsCommandOrControlPressed, so macOS gets the Command key and its Control shortcuts for moving the caret stay free. I also turn away anything with Alt held. AltGr can arrive as Control plus Alt, and on many European layouts AltGr+E types the euro sign, which must keep going into the line. Keys that are not ours return before AcceptEvent, so ordinary editing is untouched. Whether something earlier in the input chain already claims these two combinations still has to be checked in the running game.

A harder choice is what happens to the filter when a command is submitted. Lifting it would guarantee that the answer is seen, but watching for errors while running a series of commands is exactly what the error view is good for, and SubmitConsoleLine is also called from the control commands, so a scripted line would undo what the person at the keyboard had set up. The filter stays. To keep that from looking like a dead console, the prompt row shows a label whose total keeps pace with the backlog on every append, and the comment on SubmitConsoleLine says that the echo may be left out.

The label sits after the input in the prompt row and is hidden while nothing is narrowed, so it takes no room then. It joins _consoleFontSized so its size follows the other console nodes. A long filter would squeeze the input, so the label spells out at most 24 characters of it and marks the cut; matching still uses the whole text.

Trimming needs no special case. When the backlog passes its limit it is cut as before and the log is re-printed through the same PrintConsoleLine, so rows, matches and the remembered echo are all rebuilt against the new indices. That matters because a remembered index from before the cut would point at a different line. If the cut removes an echo but keeps its output, those lines simply appear without a heading. Changing the filter goes through the same re-print and then scrolls to the end, where the newest matches are.

A test should pin down a few things: that an un-narrowed log prints every line with no leading blank; that the four-line example gives two rows and a count of one for errors; that several matches under one command share one heading; that appending a matching line later still brings up an echo appended earlier; and that lifting the filter restores the full backlog. The key handling deserves its own check that a repeated Ctrl+F leaves the filter in place and that AltGr+E still types.

@@ -459,6 +459,22 @@
     /// <summary>The console nodes whose font size follows the viewport height.</summary>
     private Control[] _consoleFontSized = [];
     private readonly List<string> _consoleHistory = [];
+
+    /// <summary>What starts the echo of a submitted line, in the prompt and in the log.</summary>
+    private const string ConsoleEchoMark = "> ";
+    /// <summary>How much of the filter text the prompt row spells out before cutting it short.</summary>
+    private const int ConsoleFilterShownMax = 24;
+    /// <summary>The log shows only lines holding this text, in any case; empty lets every text through.</summary>
+    private string _consoleFilterText = "";
+    private bool _consoleErrorsOnly;
+    private Label _consoleFilterLabel;
+    /// <summary>Rows printed into the log, and how many of them matched rather than head a match.</summary>
+    private int _consoleRows;
+    private int _consoleMatches;
+    /// <summary>The backlog index of the latest echo the filter left out, or -1.</summary>
+    private int _consolePendingEcho = -1;
+    private bool ConsoleNarrowed => _consoleErrorsOnly || _consoleFilterText.Length > 0;
+
     internal bool ConsoleFocused => _console?.HasFocus() ?? false;
 
     /// <summary>With the profiler on: its lines go to the game's console, the viewport measures its render
@@ -541,7 +557,7 @@
         var prompt = new HBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         prompt.AddThemeConstantOverride("separation", 0);
         stripes.AddChild(prompt);
-        var promptGlyph = new Label { Text = "> ", MouseFilter = Control.MouseFilterEnum.Ignore };
+        var promptGlyph = new Label { Text = ConsoleEchoMark, MouseFilter = Control.MouseFilterEnum.Ignore };
         promptGlyph.AddThemeFontOverride("font", font);
         promptGlyph.AddThemeColorOverride("font_color", ConsoleTextColor);
         prompt.AddChild(promptGlyph);
@@ -554,12 +570,18 @@
         }
 
         _console.TextSubmitted += line => SubmitConsoleLine(line);
+        _console.GuiInput += OnConsoleKey;
         // TextFocus is set only while the line edit has focus. Typing into the console then does
         // not also count as held game input.
         _console.FocusEntered += () => HeldInput.TextFocus = true;
         _console.FocusExited += () => HeldInput.TextFocus = false;
         prompt.AddChild(_console);
-        _consoleFontSized = [_consoleLog, promptGlyph, _console];
+        // Shown only while the log is narrowed, so the input has the whole row otherwise.
+        _consoleFilterLabel = new Label { Visible = false, MouseFilter = Control.MouseFilterEnum.Ignore };
+        _consoleFilterLabel.AddThemeFontOverride("font", font);
+        _consoleFilterLabel.AddThemeColorOverride("font_color", ConsoleTextColor);
+        prompt.AddChild(_consoleFilterLabel);
+        _consoleFontSized = [_consoleLog, promptGlyph, _console, _consoleFilterLabel];
         _main.GetViewport().SizeChanged += SizeConsoleFont;
         SizeConsoleFont();
     }
@@ -584,7 +606,8 @@
     }
 
     /// <summary>
-    /// Run one line typed into the panel: an empty line only echoes the prompt. In a
+    /// Run one line typed into the panel: an empty line only echoes the prompt. A narrowed
+    /// log stays narrowed, so the echo and the answer show only as far as they match. In a
     /// mini-game the panel gives its focus back afterwards.
     /// </summary>
     private Core.World.Commands.ConsoleResult SubmitConsoleLine(string line)
@@ -597,7 +620,7 @@
         Core.World.Commands.ConsoleResult result = null;
         if (line.Length == 0)
         {
-            AppendConsoleLines("> ", false);
+            AppendConsoleLines(ConsoleEchoMark, false);
         }
         else
         {
@@ -616,13 +639,13 @@
 
     /// <summary>
     /// Append lines to the log: past ConsoleLinesMax the backlog is cut to ConsoleLinesKept
-    /// and the log re-printed; otherwise only the new tail is added.
+    /// and the log re-printed; otherwise only the new tail is added. Lines the filter leaves
+    /// out are kept in the backlog all the same.
     /// </summary>
     private void AppendConsoleLines(string text, bool error)
     {
         // The count is taken before appending, so the untrimmed path adds only the new lines.
         var before = _consoleLines.Count;
-        var trimmed = false;
         foreach (var line in text.Split('\n'))
         {
             _consoleLines.Add((line.TrimEnd('\r'), error));
@@ -633,34 +656,90 @@
             // The backlog is cut down to ConsoleLinesKept rather than to ConsoleLinesMax. This
             // leaves room, so the following appends do not each cause a full re-print.
             _consoleLines.RemoveRange(0, _consoleLines.Count - ConsoleLinesKept);
-            trimmed = true;
-        }
-
-        if (trimmed)
-        {
-            _consoleLog.Clear();
-            for (var i = 0; i < _consoleLines.Count; i++)
-            {
-                AddConsoleLogLine(i, _consoleLines[i].Text, _consoleLines[i].Error);
-            }
+            ReprintConsoleLog();
         }
         else
         {
+            if (before == 0)
+            {
+                // An empty backlog means an empty log, however it came to be emptied.
+                ResetConsoleRows();
+            }
+
             for (var i = before; i < _consoleLines.Count; i++)
             {
-                AddConsoleLogLine(i, _consoleLines[i].Text, _consoleLines[i].Error);
-            }
-        }
+                PrintConsoleLine(i);
+            }
+        }
+
+        // The label counts the whole backlog, so it changes even when no new line matches.
+        ShowConsoleFilter();
 
         _consoleLog.Visible = true;
         Callable.From(FitConsoleLog).CallDeferred();
     }
 
-    private void AddConsoleLogLine(int index, string text, bool error)
-    {
-        // A newline goes only between lines, so line 0 never starts with a blank. The re-print
-        // relies on indices starting at 0.
-        if (index > 0)
+    /// <summary>Print the backlog into an emptied log, as far as the filter lets it through.</summary>
+    private void ReprintConsoleLog()
+    {
+        _consoleLog.Clear();
+        ResetConsoleRows();
+        for (var i = 0; i < _consoleLines.Count; i++)
+        {
+            PrintConsoleLine(i);
+        }
+    }
+
+    private void ResetConsoleRows()
+    {
+        _consoleRows = 0;
+        _consoleMatches = 0;
+        _consolePendingEcho = -1;
+    }
+
+    /// <summary>
+    /// Print one backlog line if the filter lets it through. The echo of the command it
+    /// followed is printed above it, unless that echo is in the log already.
+    /// </summary>
+    private void PrintConsoleLine(int index)
+    {
+        var (text, error) = _consoleLines[index];
+        if (!error && text.StartsWith(ConsoleEchoMark, StringComparison.Ordinal))
+        {
+            _consolePendingEcho = index;
+        }
+
+        if (!ConsoleLineMatches(text, error))
+        {
+            return;
+        }
+
+        _consoleMatches++;
+        // An echo that matches by itself is the pending one, and must not be printed twice.
+        if (_consolePendingEcho >= 0 && _consolePendingEcho != index)
+        {
+            AddConsoleLogLine(_consoleRows++, _consoleLines[_consolePendingEcho].Text, false);
+        }
+
+        _consolePendingEcho = -1;
+        AddConsoleLogLine(_consoleRows++, text, error);
+    }
+
+    private bool ConsoleLineMatches(string text, bool error)
+    {
+        if (_consoleErrorsOnly && !error)
+        {
+            return false;
+        }
+
+        return _consoleFilterText.Length == 0 || text.Contains(_consoleFilterText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void AddConsoleLogLine(int row, string text, bool error)
+    {
+        // A newline goes only between rows, so row 0 never starts with a blank. Rows count what
+        // is printed, not backlog positions, since the filter may skip the first lines.
+        if (row > 0)
         {
             _consoleLog.Newline();
         }
@@ -701,6 +780,72 @@
             // shift away from the top edge.
             _main._debugPanel.OffsetBottom = 0; // anchored both sides: grow downward from the top
         }
+    }
+
+    /// <summary>
+    /// The console line's own keys: Ctrl+F narrows the log to lines holding the typed text, or
+    /// lifts that when nothing is typed; Ctrl+E switches between error lines and all lines.
+    /// </summary>
+    private void OnConsoleKey(InputEvent inputEvent)
+    {
+        // Key repeats are ignored: a held Ctrl+F would find the line already emptied and lift the
+        // filter it has just set. Alt is ruled out because AltGr can arrive as Ctrl+Alt.
+        if (inputEvent is not InputEventKey { Pressed: true, Echo: false } key
+            || !key.IsCommandOrControlPressed() || key.AltPressed)
+        {
+            return;
+        }
+
+        switch (key.Keycode)
+        {
+            case Key.F:
+                NarrowConsoleLog(_console.Text.Trim(), _consoleErrorsOnly);
+                // The text leaves the line, so the next Enter does not run it as a command.
+                _console.Clear();
+                break;
+            case Key.E:
+                NarrowConsoleLog(_consoleFilterText, !_consoleErrorsOnly);
+                break;
+            default:
+                return;
+        }
+
+        _console.AcceptEvent();
+    }
+
+    private void NarrowConsoleLog(string text, bool errorsOnly)
+    {
+        if (text == _consoleFilterText && errorsOnly == _consoleErrorsOnly)
+        {
+            return;
+        }
+
+        _consoleFilterText = text;
+        _consoleErrorsOnly = errorsOnly;
+        ReprintConsoleLog();
+        ShowConsoleFilter();
+        ScrollConsoleToEnd();
+    }
+
+    /// <summary>Name the filter and its match count in the prompt row, or hide the label without one.</summary>
+    private void ShowConsoleFilter()
+    {
+        _consoleFilterLabel.Visible = ConsoleNarrowed;
+        if (!ConsoleNarrowed)
+        {
+            return;
+        }
+
+        var what = _consoleErrorsOnly ? "errors" : "lines";
+        if (_consoleFilterText.Length > 0)
+        {
+            var shown = _consoleFilterText.Length > ConsoleFilterShownMax
+                ? _consoleFilterText[..ConsoleFilterShownMax] + "..."
+                : _consoleFilterText;
+            what += $" with \"{shown}\"";
+        }
+
+        _consoleFilterLabel.Text = $"{what}: {_consoleMatches} of {_consoleLines.Count}";
     }
 
     private void ScrollConsoleToEnd()
@@ -716,7 +861,8 @@
         }).CallDeferred();
     }
 
-    /// <summary>The log's backlog (text plus error flag), so a trim can re-print from here.</summary>
+    /// <summary>The log's backlog (text plus error flag), so a trim or a change of filter can
+    /// re-print from here.</summary>
     private readonly List<(string Text, bool Error)> _consoleLines = [];
     private int _profileGpu = -1;
     private int _profileCpu = -1;
